Closing the save-failed popup should put the game back exactly as it was before the popup first appeared, and today it often does not. If a retry fails and the popup is raised again while still up, closing it leaves the popup's camera and panel switched on. Closing also always sets the time scale to 1, so a game that was already paused or slowed starts running at normal speed. A successful save reported while no popup is up should change nothing, yet it currently alters time, camera and panels. The loading screen should still come back on after a real close.

The popup borrows a few pieces of global state while it is up: the time scale, a camera and the panel parent `m_PopupShowParent`. `_ShowPopup` notes whether the camera and the panel were active, forces both on and sets `Time.timeScale` to 0. `FinishSaveRetry` and `ContinueAnyway` are meant to undo that. The idea is sound, but the bookkeeping only holds for one show followed by one close from a game running at normal speed.

The first weakness is the second show. `_ShowPopup` reads `m_Camera.activeSelf` and `m_PopupShowParent.activeSelf` every time it runs, whether or not the popup is already up. `PlayerData` passes `SaveToFileAgain` as the retry callback and also calls `ShowPopup` itself, so a retry that fails probably raises the popup again before anything has closed it. By then both objects are on because the popup turned them on, and the remembered values become the popup's own state.

Take a camera and a panel that both start inactive. The first show records false and false. A failed retry shows the popup again, and the present lines record true and true. When a later retry succeeds, `FinishSaveRetry` sets both active, so the popup's camera keeps rendering over the game and the panel parent stays on. If the values are recorded only while `m_ShowPopup` is false, the second show leaves false and false alone, and the close switches both off.

The second weakness is time. Both closing methods write 1 to `Time.timeScale`, whatever it was before. If a save fails while the game is paused at 0, closing the popup restarts the world behind whatever paused it; a slowed 0.5 likewise jumps to 1. I want the previous scale remembered next to the other two values and written back on close. For a game running at 1 the result is the same as now.

The third weakness is a finish with nothing to finish. Both `PlayerData` and `PreMainCharacterSelection` check only that the popup's game object is active in the hierarchy before calling `FinishSaveRetry`, and that is not the same question as whether the popup is showing. With no popup ever raised, `m_CameraWasActive` and `m_PopupShowParentWasActive` are still at their default of false. A call in a game paused at 0 then sets the scale to 1, switches the camera and panel off and turns the loading screen parent on. After an earlier popup, the same call replays whatever was remembered then. Returning early when `m_ShowPopup` is false makes the call harmless, and the check belongs here because this class knows whether it is up.

I considered ignoring a second show altogether, which would also protect the remembered values. That would be wrong, because the repeated show does useful work: it calls `Reset`, which brings the hidden retry widgets back so the player can press again, and it takes the callback it is given. So only the recording is conditional, and everything else in `_ShowPopup` still runs each time. Another option is to clear `m_ShowPopup` when a retry starts, but that flag means the popup is up, and it still is during a retry.

The recording needs to happen before anything is forced on. At present the panel's value is read after `m_PopupParent` has been activated, while the camera's is read at the top. I would rather take all three readings together at the start, in one small method, so the set of remembered things is visible in one place. Since `activeSelf` does not depend on the parent, reading the panel earlier should give the same answer, barring a script that toggles it when its parent is enabled.

The two closing methods are nearly identical, differing only in that `FinishSaveRetry` also calls `Reset`. Restoring the time scale in both copies would invite them to drift, so I prefer one shared closing routine. `FinishSaveRetry` keeps its public name and still resets the widgets first; `ContinueAnyway` keeps its name too, since a button in the scene probably reaches it by that name. The comment on the difference between the two remains true.

I am leaving the loading screen parent as it is on a real close: it is always switched on, which looks deliberate, and nothing records its earlier state. What does still have to be checked is whether any screen that pauses the game relies on the popup to set the scale back to 1. I would expect each of them to lift its own pause, but that is an inference.

A test should start with the camera and panel inactive and the time scale at 0.5, show the popup twice, then finish, and expect both objects inactive and the scale at 0.5. The same sequence closed through `ContinueAnyway` should agree. A third case should call `FinishSaveRetry` with no popup up, the camera active and the scale at 0, and expect neither to move. Lastly, a second show after a retry press should bring the retry widgets back and use the newest callback.

@@ -1,8 +1,10 @@
 /*
  * Shows a blocking save-failed popup with the game paused, lets the player retry through a
- * caller-supplied callback, and then restores the earlier camera and panel states. ShowPopup
- * records those states and sets Time.timeScale to 0. While the popup is shown, Update forces the
- * popup layout every frame. FinishSaveRetry or ContinueAnyway undo it.
+ * caller-supplied callback, and then restores the earlier time scale, camera and panel states.
+ * ShowPopup records those states and sets Time.timeScale to 0. Showing it again while it is still
+ * up (a retry that failed) keeps the states recorded the first time. While the popup is shown,
+ * Update forces the popup layout every frame. FinishSaveRetry or ContinueAnyway undo it;
+ * FinishSaveRetry does nothing when no popup is up.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	private bool m_ShowPopup = false;
 	private bool m_CameraWasActive;
 	private bool m_PopupShowParentWasActive;
+	private float m_TimeScaleBeforePopup = 1f;
 	
 	public static GameSaveBrokenPopup Instance
 	{
@@ -69,17 +72,29 @@
 		}
 	}
 	
+	void RecordStateBeforePopup()
+	{
+		m_CameraWasActive = m_Camera.activeSelf;
+		m_PopupShowParentWasActive = m_PopupShowParent.activeSelf;
+		m_TimeScaleBeforePopup = Time.timeScale;
+	}
+	
 	void _ShowPopup(System.Action a_Callback)
 	{
-		// Saved before forcing the camera on so the closing methods can put it back as it was.
-		m_CameraWasActive = m_Camera.activeSelf;
+		// Recorded before anything is forced on so ClosePopup can put it back as it was. When the
+		// popup is already up, the current states are its own and must not replace the recorded
+		// ones.
+		if (!m_ShowPopup)
+		{
+			RecordStateBeforePopup();
+		}
+		
 		m_Camera.SetActive(true);
 		
 		Reset();
 		
 		m_LoadingScreenParent.SetActive(false);
 		m_PopupParent.SetActive(true);
-		m_PopupShowParentWasActive = m_PopupShowParent.activeSelf;
 		m_PopupShowParent.SetActive(true);
 		
 		Time.timeScale = 0;
@@ -138,22 +153,27 @@
 	
 	public void FinishSaveRetry()
 	{
-		Time.timeScale = 1;
-		m_ShowPopup = false;
+		// Callers may report a good save while no popup is up. The recorded states are then old or
+		// were never taken, so nothing is touched.
+		if (!m_ShowPopup)
+		{
+			return;
+		}
 		
 		// Unlike ContinueAnyway, this also puts the retry widgets back to their pre-retry state.
 		Reset();
 		
-		m_PopupParent.SetActive(false);
-		m_PopupShowParent.SetActive(m_PopupShowParentWasActive);
-		m_LoadingScreenParent.SetActive(true);
-		
-		m_Camera.SetActive(m_CameraWasActive);
+		ClosePopup();
 	}
 	
 	void ContinueAnyway()
 	{
-		Time.timeScale = 1;
+		ClosePopup();
+	}
+	
+	void ClosePopup()
+	{
+		Time.timeScale = m_TimeScaleBeforePopup;
 		m_ShowPopup = false;
 		
 		m_PopupParent.SetActive(false);
